A pseudo-color graph gives its label settings only as raw record values. The face name still carries whatever follows its terminator, the show-label flag is a 16-bit number, the styles are bytes and a weight, and the rotation is in tenths of a degree. Anyone drawing the label has to know all these conventions and repeat them. The graph should be able to say directly whether its label is shown, the clean face name, whether it is bold, italic, underlined or struck out, and its angle in degrees. The raw values and the reading of the record must stay as they are.

The record's label comes out of the stream in the shape it was stored. hasLabel is a short, the font is a GraphFont whose members follow the Windows LOGFONT names, and the face name is a decoded block of fixed byte length. That is right for a reader whose first duty is to stay aligned with the stream, but it leaves every consumer to turn those values into something it can draw with.

The face name is the most awkward of them. The comment above the read says it plainly: exactly FIfFaceNameLength bytes are taken whatever the name's length, and the decoded string is stored untrimmed. A LOGFONT name ends at a NUL character, so what follows is padding or leftovers. A string like that compares unequal to the real font name and is a poor thing to hand to a font constructor.

Take a block that holds Arial, then a NUL, then filler up to the fixed length. Today lfFaceName is the five letters plus the NUL plus everything after it, so comparing it with "Arial" gives false. With getLabelFaceName the result is the part before the first NUL, which is exactly "Arial", while lfFaceName keeps the full decoded text.

The obvious alternative is to trim at the point of reading and store the short name in lfFaceName. I decide against that, because it changes a value that existing code can already read, and something may rely on the untrimmed text. The instance also travels: the graph object keeps it in its ralleLorPseudoColor property after the file reader assigns it, so other code can reach the raw font from there. Adding answers beside the raw data is safer than altering the data.

I make these answers methods instead of properties. The rest of the class exposes its stored values as properties, so methods mark the difference between what the record holds and what is worked out from it. There is a practical side too: a serializer or property grid that walks public properties would pick up derived ones and show the same facts twice. I don't know that anything does so here, but methods avoid the question at no cost.

They compute from labelFont and hasLabel on each call instead of being filled in during the read. Both of those have public setters, so a copy taken at read time could go stale when someone assigns another font. The work is a comparison or a short search, so there is nothing worth storing.

For the cut I search for the character '\0', not for a one-character string. The char overload of IndexOf is ordinal, whereas the string overload is culture-sensitive and can treat a NUL as ignorable, which would report a match at position zero. If there is no NUL, because the name fills the whole block, the decoded text is returned whole. A name that starts with a NUL gives an empty string, and so does a font that has no name yet. I do not trim spaces, since a NUL is the terminator and a space can belong to the text. A leading '@', which Windows uses for vertical faces, also stays, because it selects a different face.

The flags follow the usual Windows reading, where any non-zero value is true. Testing for equality with 1 would be too strict: a hasLabel of -1 is a common way to store true in 16 bits, and it has to mean shown. The same rule serves italic, underline and strike-out, so a style byte of 255 counts as set just as 1 does.

Bold has no flag of its own and has to come from the weight. LOGFONT weights put normal at 400 and bold at 700, with 0 meaning no preference. I take 700 and above as bold, so 400 and 0 answer false and 700 and 900 answer true. A semi-bold 600 answers false. That is a choice, and a named constant with a comment makes it easy to find. Anyone who needs the finer grade still has lfWeight.

Rotation is given by lfEscapement in tenths of a degree, counter-clockwise from the horizontal. A caller who passes 900 on as degrees gets a badly wrong angle, so getLabelAngle divides by ten and also brings the value into the range from 0 up to but not including 360. The remainder operator in C# keeps the sign of the left operand, so negative values need one full turn added. With that, 900 gives 90, -900 gives 270, and both 3600 and -3600 give 0.

Two points about use need stating in the comments. getRALLELORPseudoColor returns a fresh instance and leaves the receiver alone, so asking the object the read was started on would describe an empty font; the summary should say the label questions belong to the returned instance. And since a failed read yields null, a caller has to check for that before asking anything, just as it must before touching the raw members. I add no special treatment for a labelFont that someone has set to null: inventing a plausible style for a missing font would hide the mistake.

I leave labelFontSize and lfHeight out. Both speak about size, and nothing here says which of them governs drawing or what unit the first one uses, so a combined answer would be a guess. The label answers also do not depend on one another: the face name and styles are given even when the label is not shown, which lets a caller offer them for a label that is switched on later.

A test can set the members on a new instance without any stream. It should pin the face name with filler after the NUL, with no NUL and with no name at all, and check that lfFaceName is unchanged afterwards. For the rest, it should cover hasLabel at 0, 1 and -1, the weight at 699 and 700, each style byte at zero and non-zero, and the escapement at 0, 900, -900 and 3600. A further test that reads a whole record would confirm that the reader consumes the same bytes as before, which I expect because only comments change inside the read itself.

@@ -5,6 +5,9 @@
  * integers, two 16-bit flags, the label font, the font size, and finally a nested
  * DrawOlePseudoColorObj parsed from the same reader. Any exception during the read is logged and
  * turns the result into null.
+ *
+ * The label settings are kept exactly as the record stores them. The isLabel and getLabel methods
+ * interpret those raw values for code that draws the label, and never modify them.
  */
 using System;
 using System.IO;
@@ -17,6 +20,18 @@
     public class RALLELORPseudoColor : DrawOleObj
     {
         /// <summary>
+        /// Lowest LOGFONT weight treated as bold; normal text is 400 and 0 means no preference.
+        /// </summary>
+        private const int LabelBoldWeight = 700;
+
+        /// <summary>
+        /// LOGFONT escapement is counted in tenths of a degree.
+        /// </summary>
+        private const int LabelEscapementPerDegree = 10;
+
+        private const int LabelEscapementPerTurn = 360 * LabelEscapementPerDegree;
+
+        /// <summary>
         /// Holds the header read by getDrawOleObj as a separate object; the inherited members of
         /// the returned instance are not filled from the stream.
         /// </summary>
@@ -39,8 +54,14 @@
         /// </summary>
         private short _isHorizontal;
 
+        /// <summary>
+        /// Raw 16-bit flag; any non-zero value means the label is shown, see isLabelVisible.
+        /// </summary>
         private short _hasLabel;
 
+        /// <summary>
+        /// Raw font values as stored in the record, including the unterminated face name block.
+        /// </summary>
         private GraphFont _labelFont;
 
         private int _labelFontSize;
@@ -81,7 +102,8 @@
         /// <summary>
         /// Builds and returns a fresh instance rather than filling the receiver, so the caller must
         /// use the return value. The reader advances past every field consumed, including on
-        /// failure, and encode is a code page number passed to Encoding.GetEncoding.
+        /// failure, and encode is a code page number passed to Encoding.GetEncoding. The isLabel and
+        /// getLabel methods describe the record only when called on the returned instance.
         /// </summary>
         public RALLELORPseudoColor getRALLELORPseudoColor(BinaryReader mesFileDataStream, int encode)
         {
@@ -116,7 +138,8 @@
                 result.labelFont.lfPitchAndFamily = mesFileDataStream.ReadByte();
                 // Reads exactly FIfFaceNameLength bytes whatever the name's length, keeping the
                 // stream aligned for the fields that follow. The decoded string is stored
-                // untrimmed, so its character count follows from those bytes.
+                // untrimmed, so its character count follows from those bytes; getLabelFaceName
+                // returns the part before the terminator.
                 result.labelFont.lfFaceName = Encoding.GetEncoding(encode).GetString(mesFileDataStream.ReadBytes(FIfFaceNameLength));
                 result.labelFontSize = mesFileDataStream.ReadInt32();
                 DrawOlePseudoColorObj drawOlePseudoColorObj = new DrawOlePseudoColorObj();
@@ -135,5 +158,63 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Tells whether the graph shows its label.
+        /// </summary>
+        public bool isLabelVisible()
+        {
+            return hasLabel != 0;
+        }
+
+        /// <summary>
+        /// Returns the label's face name up to its NUL terminator, or the whole stored text when
+        /// the name fills the block. labelFont.lfFaceName itself stays untrimmed.
+        /// </summary>
+        public string getLabelFaceName()
+        {
+            string faceName = labelFont.lfFaceName;
+            if (faceName == null)
+            {
+                return string.Empty;
+            }
+            int end = faceName.IndexOf('\0');
+            return end < 0 ? faceName : faceName.Substring(0, end);
+        }
+
+        public bool isLabelBold()
+        {
+            return labelFont.lfWeight >= LabelBoldWeight;
+        }
+
+        public bool isLabelItalic()
+        {
+            return labelFont.lfItalic != 0;
+        }
+
+        public bool isLabelUnderlined()
+        {
+            return labelFont.lfUnderline != 0;
+        }
+
+        public bool isLabelStruckOut()
+        {
+            return labelFont.lfStrikeOut != 0;
+        }
+
+        /// <summary>
+        /// Returns the label's rotation in degrees, counter-clockwise from the horizontal, from 0
+        /// up to but not including 360.
+        /// </summary>
+        public double getLabelAngle()
+        {
+            double escapement = labelFont.lfEscapement % LabelEscapementPerTurn;
+            // The remainder keeps the sign of the stored value.
+            if (escapement < 0)
+            {
+                escapement += LabelEscapementPerTurn;
+            }
+            return escapement / LabelEscapementPerDegree;
+        }
     }
 }
